Slow zones (index 5) and spin zones (index 6) break when they overlap or when a car passes through more than once. A car inside two slow zones loses part of its cut, so it never gets back to full speed. Leaving one spin zone clears the rotation penalty even while the car is still inside another. A zone that is disabled can also undo a cut that a different zone made. Each zone should undo exactly what it applied, and a car should get back its full speed and rotation only after it has left every zone.

Today, when a car enters an index 5 object, OnTriggerEnter writes downSpeed = Speed * 0.7 and subtracts it from Speed. OnTriggerExit adds downSpeed back and zeroes it. The car is also appended to the `actors` list, and OnDisable walks that list doing the same add-back. The whole scheme rests on one shared field, `data.downSpeed`, and that field only works while a car is in at most one slow zone at a time.

Take two overlapping zones and a car with Speed 20. Entering the first gives downSpeed 14 and Speed 6. Entering the second overwrites downSpeed with 6 * 0.7 = 4.2 and leaves Speed 1.8. Leaving either zone adds 4.2, giving 6, and zeroes downSpeed. Leaving the other then adds 0. The car is stuck at 6 for the rest of the race, and the 14 taken by the first zone is simply lost. The comment on `actors` admits that a second listing restores nothing. That is true, but it hides the deeper problem that the stored amount belongs to the car and not to the zone.

There is a related leak. A car that leaves a zone stays in that zone's `actors` list. If it later enters a different zone, it has a fresh downSpeed, and when the first zone is disabled, OnDisable hands that fresh cut back. The car then gets its speed back while still physically inside the second zone. Worse, when it leaves the second zone, OnTriggerExit finds downSpeed already zero and does nothing, so that part is harmless. But the slowdown ends at the wrong moment.

Index 6 has the same shape with a flag-like value. Entry sets downRotateSpeed to 700 and exit sets it to 0. If two spin zones overlap, leaving the first drops the penalty to 0 while the car is still inside the second.

The cause is clear: the zones keep no record of what each of them did. So the fix is to give each zone its own ledger. For index 5, I replace the list with a Dictionary<Actor, float> that maps each car to the exact amount this zone removed. Entry is skipped if the car is already in the ledger, so a repeated enter without an exit cannot cut twice. Otherwise the zone computes the cut from the current Speed, subtracts it, and adds it to downSpeed rather than overwriting it. Exit and OnDisable give back the stored amount, subtract it from downSpeed, and drop the entry. A car this zone never slowed is left alone on exit, which also stops stray exit events from touching anyone.

With that in place, the same example works out. The first zone records 14, leaving Speed 6 and downSpeed 14. The second records 4.2, leaving Speed 1.8 and downSpeed 18.2. Leaving the first gives Speed 15.8 and downSpeed 4.2. Leaving the second gives Speed 20 and downSpeed 0. Reversing the order of leaving gives the same end state. A single zone behaves exactly as before: 20 goes to 6 and back to 20, and downSpeed goes 14 then 0.

I keep downSpeed updated as the total of all active cuts instead of ignoring it. Other code may probably read it, for example a HUD or the AI, and its meaning of "how much speed is currently being taken away" stays intact. When giving back, I clamp downSpeed at zero. Float sums such as 14 + 4.2 - 14 - 4.2 can leave a tiny negative residue that would otherwise linger. Speed itself is restored by the exact amounts that were taken, so any change to Speed made in between, such as the index 3 boost, is kept, just as the old add-back kept it.

For index 6 a per-zone ledger alone is not enough. The penalty is a fixed 700 rather than a sum, so the last zone to release has to know that it is the last. I add a static Dictionary<Enemy, int> counting how many spin zones currently hold each enemy, plus a per-zone List<Enemy> of the enemies this zone holds. Holding adds to the list once, increments the count and sets 700. Releasing only acts if this zone actually held the enemy. It decrements the count and resets downRotateSpeed to 0 only when the count reaches zero. A static map is the natural home here because the fact being tracked is shared across zone instances. A per-instance field cannot answer "is anyone else still holding this car". One alternative the code seems to invite is to keep downRotateSpeed as a counter. But downRotateSpeed is a rotation amount that other code consumes, and changing its meaning could break those readers.

Destroyed cars need care. The old OnDisable skipped null entries. The new release paths remove the ledger entry whether or not the car is still alive, and touch `data` only when the car is non-null. This keeps the static count from holding entries for cars that were destroyed while inside a zone. OnDisable iterates over a copy of the keys or the list, because releasing removes entries from the collection being walked.

OnDisable also changes in how it restores. It used to look up both Enemy and Player on each listed actor and add back through whichever it found. It now works through the Actor reference directly, since the stored amount is per actor. Enemy and Player are both Actors and share `data`, which is probably the same field the old code reached through either component. I also release the slow and spin ledgers unconditionally rather than behind the index checks. They are only ever filled by index 5 and 6, so for other indexes they are empty and this costs nothing. It also stays correct if curSkillEffIndex is reassigned after a car has been recorded. The index 3 branch keeps its own check and still subtracts AddSpeed from the parent as before.

OnEnable currently creates a fresh `actors` list for each pooled reuse. It now creates fresh ledgers instead, and I adjust its comment accordingly. The static spin count is deliberately not reset there: OnDisable has already released everything this zone held, and other zones may still be holding the same cars. I also update the header comment so that it states that zones stack and each undoes only its own effect, and I rewrite the field comment that described the double-listing behaviour, which no longer applies.

The entry rules stay the same. Index 5 still picks Player by the gamePlayerCarName + playerCurCarIndex name and otherwise requires an Enemy. Index 6 still ignores the player's car. A missing component still throws, as it did before, now from inside the helper. Nothing outside this class changes: the fields that Actor and Player set, namely parent, actor and curSkillEffIndex, and the PlaySkillAnim(3) call, behave as before.

A test should pin down several cases. One car in two overlapping slow zones, leaving in either order, ends at Speed 20 and downSpeed 0. Entering the same zone twice without an exit cuts only once, giving Speed 6 rather than 1.8. Disabling a zone the car already left does not restore a cut made by another zone. An enemy in two spin zones keeps downRotateSpeed at 700 after leaving the first and drops to 0 only after leaving the second. Disabling a spin zone with an enemy still inside releases only that zone's hold.

@@ -3,8 +3,10 @@
  * move forward at moveSpeed until flyTime has passed. Index -1 homes on actor and returns to the
  * pool within 0.5 units, and index 1 is destroyed below y -10. Contacts with Car-tagged objects
  * apply the effect: a push and LastHit for 1 and 2, an impact object plus disabled AI or Player
- * control for 4, a speed cut while inside for 5, and downRotateSpeed for 6. PlaySkillAnim starts
- * the index 3 speed boost on the parent, and HideSelf or OnDisable undoes it.
+ * control for 4, a speed cut while inside for 5, and downRotateSpeed for 6. Each index 5 or 6
+ * object undoes only what it applied, so overlapping zones stack and a car is fully restored once
+ * it has left all of them. PlaySkillAnim starts the index 3 speed boost on the parent, and
+ * HideSelf or OnDisable undoes it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,10 +62,22 @@
     private bool startIs = false;
 
     /// <summary>
-    /// Cars affected by index 5 or 6, kept so OnDisable can restore them. A car that enters twice
-    /// is listed twice, and the second restore adds nothing because downSpeed was already zeroed.
-    /// </summary>
-    private List<Actor> actors = new List<Actor>();
+    /// Cars slowed by this index 5 object, each with the exact amount this object took from its
+    /// Speed. A car is cut once per stay, and exit or OnDisable gives back that amount only.
+    /// </summary>
+    private Dictionary<Actor, float> slowedActors = new Dictionary<Actor, float>();
+
+    /// <summary>
+    /// Enemies whose rotation this index 6 object is holding down, so exit or OnDisable can
+    /// release them.
+    /// </summary>
+    private List<Enemy> spunEnemies = new List<Enemy>();
+
+    /// <summary>
+    /// How many index 6 objects currently hold each enemy. downRotateSpeed returns to 0 only when
+    /// the last of them lets go.
+    /// </summary>
+    private static Dictionary<Enemy, int> spinHolds = new Dictionary<Enemy, int>();
 
     #region 事件
 
@@ -82,8 +96,9 @@
     void OnEnable()
     {
         // OnEnable repeats Start's setup because Unity runs Start only once, while pooled objects
-        // are enabled again on each reuse; the new list also starts each use empty.
-        actors = new List<Actor>();
+        // are enabled again on each reuse; the new collections also start each use empty.
+        slowedActors = new Dictionary<Actor, float>();
+        spunEnemies = new List<Enemy>();
         rig = transform.GetComponent<Rigidbody>();
         if (parent != null)
         {
@@ -284,18 +299,13 @@
                     if (other.transform.name == AccountData.gamePlayerCarName + AccountData.playerCurCarIndex)
                     {
                         Player player = other.GetComponent<Player>();
-                        // Entry cuts speed by 70%: Speed 20 gives downSpeed 14 and leaves Speed 6.
-                        player.data.downSpeed = player.data.Speed * 0.7f;
-                        player.data.Speed = player.data.Speed - player.data.downSpeed;
-                        actors.Add(player);
+                        ApplySlow(player);
                     }
                     else
                     {
                         // Non-player cars must carry an Enemy component.
                         Enemy enemy = other.GetComponent<Enemy>();
-                        enemy.data.downSpeed = enemy.data.Speed * 0.7f;
-                        enemy.data.Speed -= enemy.data.downSpeed;
-                        actors.Add(enemy);
+                        ApplySlow(enemy);
                     }
                 }
                 break;
@@ -305,9 +315,8 @@
                 {
                     Enemy enemy = other.GetComponent<Enemy>();
                     // Index 6 affects only non-player cars and holds downRotateSpeed at 700 until
-                    // exit or disable sets it back to 0.
-                    enemy.data.downRotateSpeed = 700f;
-                    actors.Add(enemy);
+                    // the last index 6 object holding the car lets go on exit or disable.
+                    HoldSpin(enemy);
                 }
                 break;
             default:
@@ -325,16 +334,14 @@
                     if (other.transform.name == AccountData.gamePlayerCarName + AccountData.playerCurCarIndex)
                     {
                         Player player = other.GetComponent<Player>();
-                        // Adding the stored cut back returns 6 + 14 = 20 if Speed was unchanged in
-                        // between, and zeroing downSpeed prevents a second restore.
-                        player.data.Speed += player.data.downSpeed;
-                        player.data.downSpeed = 0;
+                        // Only the amount this object took is given back, so a car still inside
+                        // another index 5 object stays slowed by that one.
+                        ReleaseSlow(player);
                     }
                     else
                     {
                         Enemy enemy = other.GetComponent<Enemy>();
-                        enemy.data.Speed += enemy.data.downSpeed;
-                        enemy.data.downSpeed = 0;
+                        ReleaseSlow(enemy);
                     }
                 }
                 break;
@@ -342,11 +349,87 @@
                 if (other.transform.CompareTag("Car") && other.transform.name != AccountData.gamePlayerCarName + AccountData.playerCurCarIndex)
                 {
                     Enemy enemy = other.GetComponent<Enemy>();
-                    enemy.data.downRotateSpeed = 0f;
+                    ReleaseSpin(enemy);
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Cuts 70% of the car's current Speed once per stay in this object and remembers the amount.
+    /// downSpeed holds the total cut by all index 5 objects the car is in: Speed 20 gives a cut of
+    /// 14 and Speed 6, and a second object then cuts 4.2 more, leaving Speed 1.8 and downSpeed 18.2.
+    /// </summary>
+    private void ApplySlow(Actor target)
+    {
+        if (slowedActors.ContainsKey(target))
+        {
+            return;
+        }
+        float cut = target.data.Speed * 0.7f;
+        target.data.Speed -= cut;
+        target.data.downSpeed += cut;
+        slowedActors.Add(target, cut);
+    }
+
+    /// <summary>
+    /// Gives back exactly the amount this object took, in any order of leaving: 1.8 + 14 + 4.2
+    /// returns the car above to 20. A car this object never slowed is left alone.
+    /// </summary>
+    private void ReleaseSlow(Actor target)
+    {
+        float cut;
+        if (!slowedActors.TryGetValue(target, out cut))
+        {
+            return;
+        }
+        slowedActors.Remove(target);
+        if (target != null)
+        {
+            target.data.Speed += cut;
+            target.data.downSpeed = Mathf.Max(0f, target.data.downSpeed - cut);
+        }
+    }
+
+    /// <summary>
+    /// Holds the enemy's downRotateSpeed at 700 once per stay and counts this object as a holder.
+    /// </summary>
+    private void HoldSpin(Enemy enemy)
+    {
+        if (spunEnemies.Contains(enemy))
+        {
+            return;
+        }
+        spunEnemies.Add(enemy);
+        int holds;
+        spinHolds.TryGetValue(enemy, out holds);
+        spinHolds[enemy] = holds + 1;
+        enemy.data.downRotateSpeed = 700f;
+    }
+
+    /// <summary>
+    /// Drops this object's hold; downRotateSpeed goes back to 0 only when no other index 6 object
+    /// still holds the enemy.
+    /// </summary>
+    private void ReleaseSpin(Enemy enemy)
+    {
+        if (!spunEnemies.Remove(enemy))
+        {
+            return;
+        }
+        int holds;
+        spinHolds.TryGetValue(enemy, out holds);
+        if (holds > 1)
+        {
+            spinHolds[enemy] = holds - 1;
+            return;
+        }
+        spinHolds.Remove(enemy);
+        if (enemy != null)
+        {
+            enemy.data.downRotateSpeed = 0f;
         }
     }
     #endregion
@@ -456,45 +539,18 @@
     void OnDisable()
     {
         startIs = false;
-        // Each listed actor is checked for both Enemy and Player and restored through whichever
-        // one it has.
-        if (curSkillEffIndex == 5)
-        {
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (actors[i] != null)
-                {
-                    Enemy enemy = actors[i].GetComponent<Enemy>();
-                    if (enemy != null)
-                    {
-                        enemy.data.Speed += enemy.data.downSpeed;
-                        enemy.data.downSpeed = 0;
-                    }
-
-                    Player player = actors[i].GetComponent<Player>();
-                    if (player != null)
-                    {
-                        player.data.Speed += player.data.downSpeed;
-                        player.data.downSpeed = 0;
-                    }
-                }
-            }
-        }
-        else if (curSkillEffIndex == 6)
-        {
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (actors[i] != null)
-                {
-                    Enemy enemy = actors[i].GetComponent<Enemy>();
-                    if (enemy != null)
-                    {
-                        enemy.data.downRotateSpeed = 0f;
-                    }
-                }
-            }
-        }
-        else if (curSkillEffIndex == 3)
+        // Every car this object still holds gets back exactly what this object applied. Only
+        // index 5 and 6 fill these collections, so for other indexes both loops do nothing.
+        foreach (Actor slowed in new List<Actor>(slowedActors.Keys))
+        {
+            ReleaseSlow(slowed);
+        }
+        foreach (Enemy spun in spunEnemies.ToArray())
+        {
+            ReleaseSpin(spun);
+        }
+
+        if (curSkillEffIndex == 3)
         {
             // parent must be set by now, either in the inspector or by PlaySkillAnim.
             Actor chongCiActor = parent.GetComponent<Actor>();
